Configuration files are not really protected against corruption today. Loading a damaged main file fails outright, even when a good ".old" backup sits right next to it. Saving over a damaged main file first copies that damage into ".old", so the last good settings are lost. A failed write can also leave a half-written ".new" behind. Saving and loading should recover from a damaged configuration file wherever a readable copy exists. A write that cannot be read back must never replace the current settings or the backup. A missing file must still be reported as it is today.

SaveToFile works in three steps. It copies the existing target to ".old", serializes the item into ".new", and then copies ".new" over the target. LoadFromFile reads the target, and reads ".old" only when the target does not exist at all. The comment above the backup step calls ".old" the last valid configuration, but nothing checks validity. Whatever is in the target gets copied, as long as ReallyExists says it is there. The comment in LoadFromFile says outright that a corrupt main file still throws from ReadObject. So the backup is only ever used when the main file is missing, which is the rarest way a configuration breaks.

Take a target that holds a truncated document and an ".old" that holds good settings. Today LoadFromFile opens the target and ReadObject throws a SerializationException, so the caller gets no settings at all. If the application then saves defaults, SaveToFile first copies the truncated target over ".old" and the good backup is gone. With the new lines, LoadFromFile catches the SerializationException and returns the settings from ".old". A later save sees that the target does not deserialize and leaves ".old" alone.

To support both paths I pull the stream-and-serializer code out of LoadFromFile into a private ReadFile(FileInfo). On top of it I add IsReadable, which returns false only for a SerializationException. I catch that type and not everything because DataContractSerializer reports malformed or truncated XML as a SerializationException, and those are the cases I want to treat as damage. An IOException from a locked or vanished file means something else, and it should not be swallowed as "corrupt". In the backup step this distinction hardly matters, because that step already sits inside a catch-all that lets the save go ahead. I keep that catch-all and extend its comment, so a target that cannot even be opened still just skips the backup.

In LoadFromFile the fallback only applies when the file that was read is the main file and ".old" exists. If the main file was missing, fileToRead already is fileOld, and a SerializationException from it is rethrown as before. If there is no backup, the original exception surfaces unchanged. If the backup is damaged too, its own SerializationException reaches the caller. I could have rethrown the main file's error instead, but the backup's error describes the last thing actually tried. The missing-file path is untouched. When neither the file nor ".old" exists, the ArgumentException with the full name and " not found." is still thrown. The existing test that saves a file and then expects ArgumentException from LoadFromFile probably removes both files first, and it keeps getting exactly that. I also mend the comment above the missing-file check, because its claim that a corrupt main file still throws is no longer true.

On the save side, the serialization into ".new" now runs inside a try. If WriteObject throws halfway, for example on an unserializable member, the partial ".new" is deleted and the exception is rethrown with throw, so the target and ".old" stay as they were. The delete sits in its own empty catch, so a failure to delete cannot hide the real error. FileInfo.Delete is harmless when the file was never created.

Before ".new" may replace the target, it must read back through IsReadable. A type can serialize without complaint and still fail to deserialize, for instance because of a data contract that does not round-trip. Today such a file would overwrite good settings and poison every later load. When read-back fails, ".new" is deleted and a SerializationException naming the file is thrown, and the target keeps its last settings. I considered checking only in LoadFromFile, but by then the damage is done and the backup step has probably already been overwritten by the next save.

One detail about FileInfo caching needs care. fileNew.Exists is first touched after the write, so its lazily loaded state is correct at that point. In the new catch block I never consult Exists, so no stale cache is involved. In LoadFromFile, fileOld.Exists is either already loaded in the missing branch or loaded fresh in the fallback branch, and both happen after the files are on disk. The swap itself, the restore from ".old" on a failed copy, and the final deletion of ".new" stay as they are. The existing throw e in that catch is left alone.

There is a cost. Every save over an existing target now deserializes the current target once and the new file once, so such a save does roughly three serializer passes instead of one. Configuration files are small and saved rarely, so I accept that for the guarantee.

Tests should pin down four cases. A corrupt main file with a valid ".old" must load the backup's values. A corrupt main file with no ".old" must throw SerializationException. Saving over a corrupt main file must leave an existing valid ".old" byte for byte as it was. After a successful save no ".new" remains, and the ".old" holds the previous settings, as in the existing test that saves "second" after a first connection. Deleting both files must still give ArgumentException.

@@ -23,19 +23,37 @@
 			if (fileInfo.ReallyExists()) {
 				try {
 					// A failed backup copy is ignored so the save still goes ahead, leaving the
-					// previous ".old" in place.
-					fileInfo.CopyTo (fileOld.FullName, true);
+					// previous ".old" in place. A target that no longer deserializes is not
+					// copied, so a corrupt file cannot replace the last good backup.
+					if (IsReadable (fileInfo)) {
+						fileInfo.CopyTo (fileOld.FullName, true);
+					}
 				} catch {
 				}
 			}
 
 			// curent configuration
-			using (var stream = new FileStream(fileNew.FullName, FileMode.Create)) {
-				new DataContractSerializer (typeof(T)).WriteObject (stream, item);
+			try {
+				using (var stream = new FileStream(fileNew.FullName, FileMode.Create)) {
+					new DataContractSerializer (typeof(T)).WriteObject (stream, item);
+				}
+			} catch {
+				// A half-written ".new" is removed so it never lingers next to the settings.
+				try {
+					fileNew.Delete ();
+				} catch {
+				}
+				throw;
 			}
 
 			// current settings are a success
 			if (fileNew.Exists) {
+				// The written file must read back before it may replace the target; otherwise
+				// the target keeps its last settings.
+				if (!IsReadable (fileNew)) {
+					fileNew.Delete ();
+					throw new SerializationException (fileNew.FullName + " could not be read back.");
+				}
 				try {
 					// The ".new" file is only copied over the target once serialization has
 					// finished, so a failed write leaves the target untouched.
@@ -63,8 +81,8 @@
 			// if config file is missing, use backup file
 			var fileOld = new FileInfo (fileInfo.FullName + ".old");
 			var fileToRead = fileInfo;
-			// Falls back to ".old" only when the main file is missing; a corrupt main file still
-			// throws from ReadObject.
+			// Falls back to ".old" when the main file is missing, and also when it no longer
+			// deserializes and a backup exists.
 			if (!fileInfo.ReallyExists()) {
 				fileToRead = fileOld;
 				if (!fileOld.Exists) {
@@ -72,9 +90,33 @@
 				}
 			}
 
-			using (var stream = new FileStream (fileToRead.FullName, FileMode.Open, FileAccess.Read)) {
+			try {
+				return ReadFile (fileToRead);
+			} catch (SerializationException) {
+				// A corrupt main file falls back to the ".old" backup when there is one;
+				// otherwise the original error surfaces.
+				if (fileToRead == fileOld || !fileOld.Exists) {
+					throw;
+				}
+			}
+			return ReadFile (fileOld);
+		}
+
+		private static T ReadFile(FileInfo file)
+		{
+			using (var stream = new FileStream (file.FullName, FileMode.Open, FileAccess.Read)) {
 				var serializer = new DataContractSerializer (typeof(T));
 				return (T) serializer.ReadObject (stream);
+			}
+		}
+
+		private static bool IsReadable(FileInfo file)
+		{
+			try {
+				ReadFile (file);
+				return true;
+			} catch (SerializationException) {
+				return false;
 			}
 		}
 
